Several BraveVel tests pass for behaviour that their own names and comments rule out. The valve DAC test says the step is three, yet a step of four passes too. The range test never asks about the upper bound itself, nor about outside values when bounds are excluded. The serial byte test samples so few values that a neighbour of 13 could change unnoticed, and the zero flow rate before the window fills is checked only once. Tighten these tests so each fails when its stated rule is broken, keeping every existing check and leaving production code alone.

The weakness is in what these tests let through. Each states a rule in its name or a comment, then checks so few points that a wrong implementation still satisfies it. The clearest case is FlowFarBelowAHighSetpointStepsTheDacByThree, where the arithmetic in the comment can be carried further than the comment takes it.

With a step of 3, the second call averages 50, 50, 50, 53 and 53.6 to 51.32, and the test expects 51. The comment rules out a step of 2, which would still give 50. It does not consider a step of 4. There the first call averages to 50.8, the second value is 54.8, and the second average is 51.76. Since the comment has 2 giving 50 from an average of 50.88, the result is evidently truncated, so 51.76 also comes out as 51 and the test passes with the wrong step.

Calling the controller further separates the two. On the third call a step of 3 averages to 52.184 and a step of 4 to 52.912, so both still give 52. On the fourth call the averages are 53.2208 and 54.2944, giving 53 against 54. I therefore want the sequence 51, 52, 53 from the second call onwards. The fourth call is the one that decides, while the third costs nothing and shows where a wrong sequence starts to drift. I leave the first call unchecked, as now, but its comment has to be reworded because it says that only the second call is checked. I prefer this to a different starting DAC or setpoint, because the worked numbers already there carry straight on.

The range test has a comment saying that bounds count only when the second argument is true and that outside values fail either way. Only the lower bound 5 is asked both ways. The upper bound 10 is never asked at all, and 10.1 and 4.9 are asked only with true. An implementation that treats the upper end as exclusive even when inclusive is requested passes today, because 5, 7, 10.1 and 4.9 all still answer correctly. So does one whose exclusive branch forgets the upper limit, since 10.1 with false is never tried. Asking for 10 with true and with false, and for each outside value both ways, closes both holes; I also ask 7 both ways so the inside case is complete.

For FormatByte.ConvertValueToByteForSerialCommunication, the present inputs are 300, -5, 13, 14 and 12.6. A converter that turned 12 into 11, or that also shifted 10, would pass, because neither value is tried. A loop over every whole value from 0 to 255, expecting 12 for 13 and the value itself otherwise, is short and leaves no gap among whole bytes. I also want 256 and -1 next to the clamp limits, expecting 255 and 0, because 300 and -5 lie some way past them. A handful of extra samples would be the smaller alternative, but it would again leave values to chance.

Fractions are a separate matter. The existing 12.6 case stays, but it fits both truncation and rounding followed by the step down from 13, so I do not want the loop to take a side on that. Whole values are enough to pin the rule that the test name states.

In the flow rate test, the four samples 1.0, 1.1, 1.2 and 1.3 are all fed before a single check that the rate is 0. The comment gives the reason as a window of five that is not yet full, which holds after the first, second and third samples just as much. A rate that jumped on the second sample and fell back by the fourth would go unseen. Checking inside the loop covers each step, and the fifth sample, 1.4, is still expected to bring the rate to 120.

All of this rests on behaviour the tests already describe, so I expect the current code to satisfy it. If one of the new checks fails, it probably points at a real fault in the class under test, and the expectation should not be loosened to suit. No public name or helper changes, and every input checked now is still checked with the same expected result.

@@ -34,9 +34,12 @@
             controller.StartFlowing(100, 500, 50, 0, reservoirPressure: 1.0, systemPressure: 0);
 
             // Four samples do not yet fill the five-sample window used in the comment below, so
-            // the flow rate is still 0.
-            foreach (var psia in new[] { 1.0, 1.1, 1.2, 1.3 }) controller.TakeReservoirPressureSamples(psia);
-            Assert.Equal(0, controller.FlowRate);
+            // the flow rate has to stay 0 after each of them, not only after the last one.
+            foreach (var psia in new[] { 1.0, 1.1, 1.2, 1.3 })
+            {
+                controller.TakeReservoirPressureSamples(psia);
+                Assert.Equal(0, controller.FlowRate);
+            }
 
             // 0.4 psi over the five-sample window: 0.4 / 14.7 * 147 * 30 = 120 cc/m, 0.4 / 14.7 * 147 = 4 cc.
             controller.TakeReservoirPressureSamples(1.4);
@@ -59,9 +62,14 @@
             // Flow 0 against 100 cc/m: +3 on the averaged DAC each call, 50, 50, 50, 50, 53 then
             // 50, 50, 50, 53, 53.6 averages to 51.32 (a step of 2 would still give 50).
             controller.GetProportionalValveDAC();
-            // Only the second call is checked, because the first call only adds its value to the
-            // average.
+            // The first call is not checked, because it only adds its value to the average.
             Assert.Equal(51, controller.GetProportionalValveDAC());
+
+            // A step of 4 would average to 51.76 on the second call and give 51 as well, so two
+            // more calls follow: 50, 50, 53, 53.6, 54.32 averages to 52.184, and then
+            // 50, 53, 53.6, 54.32, 55.184 averages to 53.22 (a step of 4 would give 54 there).
+            Assert.Equal(52, controller.GetProportionalValveDAC());
+            Assert.Equal(53, controller.GetProportionalValveDAC());
         }
     }
 
@@ -71,13 +79,21 @@
         public void RangeContainsBoundsOnlyWhenInclusive()
         {
             // The range runs from 5 to 10. Its bounds count only when the second argument is true,
-            // and values outside the range fail either way.
+            // and values outside the range fail either way. Every value is asked both ways, so
+            // that a mistake at one end or in one mode cannot hide behind the other.
             var range = new DoubleRange(5, 10);
             Assert.True(range.ContainsValue(5, true));
             Assert.False(range.ContainsValue(5, false));
+            Assert.True(range.ContainsValue(10, true));
+            Assert.False(range.ContainsValue(10, false));
+
+            Assert.True(range.ContainsValue(7, true));
             Assert.True(range.ContainsValue(7, false));
+
             Assert.False(range.ContainsValue(10.1, true));
+            Assert.False(range.ContainsValue(10.1, false));
             Assert.False(range.ContainsValue(4.9, true));
+            Assert.False(range.ContainsValue(4.9, false));
         }
 
         [Fact]
@@ -90,6 +106,18 @@
             Assert.Equal(12, FormatByte.ConvertValueToByteForSerialCommunication(13));
             Assert.Equal(14, FormatByte.ConvertValueToByteForSerialCommunication(14));
             Assert.Equal(12, FormatByte.ConvertValueToByteForSerialCommunication(12.6));
+
+            // The nearest whole values outside the byte range clamp as well.
+            Assert.Equal(255, FormatByte.ConvertValueToByteForSerialCommunication(256));
+            Assert.Equal(0, FormatByte.ConvertValueToByteForSerialCommunication(-1));
+
+            // Inside the byte range 13 is the only whole value that changes. All the others,
+            // including 12 and both ends, come back as they went in.
+            for (var value = 0; value <= 255; value++)
+            {
+                var expected = value == 13 ? 12 : value;
+                Assert.Equal(expected, FormatByte.ConvertValueToByteForSerialCommunication(value));
+            }
         }
     }
 
